The approval status presentation is defined three times in this file. The label converter, the multi-value label converter and the colour converter each keep their own switch over the same five status constants. Adding a status, or changing one label or colour, means making matching edits in several places, and nothing stops them from drifting apart.

Each status's single label, its passed and failed labels and its passed and failed colours should be defined together, in one place. Every converter's output must stay exactly as it is today. That includes the fallbacks for unknown statuses and the rule that the bool in the second slot is read only for the submitted and passed statuses.

Three converters turn an approval status int into something the view shows. `ResApprovalStatusConverter` maps it to a label. `ResApprovalStatusMultiConverter` maps it, together with a bool in the second slot, to a label. `ResApprovalStatusColorMultiConverter` maps the same pair to a colour string. Each one carries its own switch over `EBOOK_PREVIEW_STATUS_NONE`, `SUBMITED`, `PASSED`, `SAVE` and `REJECT`. The knowledge of what a status looks like is therefore spread across three switches that have to be kept in step by hand. The header comment even points out that the case labels force the status values to be compile-time constants, which is a constraint imposed by the switch form rather than by the data.

The three switches do not simply repeat each other, and that is the real difficulty. The single-value converter shows "未复原" for none, while the multi-value converter shows "未提交" for none. Submitted and passed each split into two labels and two colours on the flag. Saved and none share the grey "#646464", and reject gets "#72D2FF". Some colours are literals, and the green and red come from `Color.FromRgb(...).ToString()`, which carries an alpha byte and so yields "#FF40EF38" and "#FFF04F39". Any consolidation has to keep every one of those differences exactly. The goal is to put them side by side, not to smooth them out.

I want one row per status holding everything the three converters need: the single-value label, the label when the flag is true, the label when it is false, the colour when true, the colour when false, and whether the flag matters at all. A small internal static class with a private `Dictionary<int, StatusDisplay>` does this. The dictionary initializer reads as a table, so looking at a status shows all of its outputs at once, and a new status becomes one more row.

The obvious alternative is a shared helper that still uses a switch and returns a tuple of strings. That keeps the compile-time constant requirement and mixes the data back into control flow, so the rows are again harder to compare. Another idea is to have the multi converter delegate to the single one for the statuses that do not split. That fails straight away because none maps to different labels in the two converters. An enum with attributes would also be heavier than this file needs. The dictionary keyed by the constants' values works whether they are `const` or `static readonly`, so the header comment about case labels is no longer true and needs rewording.

The flag handling is the subtle part. Today `(bool)values[1]` is evaluated only inside the submitted and passed cases. A multi binding whose second value is null, `DependencyProperty.UnsetValue` or missing altogether still works for none, saved and reject. If the helper took the flag as an already-unboxed bool, or even as `values[1]` evaluated at the call site, the converter would start throwing for those statuses. That is a real behaviour change. So the helper takes the whole `values` array and reads `values[1]` inside a short-circuiting expression, `!display.UsesFlag || (bool)values[1]`. For rows without the flag the cast is never reached. For submitted and passed it is reached exactly as before, so a null still fails the unbox and a one-element array still throws an index error. Those failures are kept as they are.

For rows that ignore the flag I store the same string in both the true and false slots. Picking a slot then never needs a special case. The constructor takes all six values explicitly, so every row states its flag behaviour rather than inheriting it from a default.

The fallbacks differ per converter and stay in the converters, not in the table. The single-value converter returns the original boxed `value` for an unknown status. The multi label converter returns `values[0]`. The colour converter returns "#646464". The helper therefore offers `TryGetLabel` and `TryGetMultiLabel`, which report whether the status was found, so each converter can keep its own fallback. `GetColor` returns the grey itself, because that is the only fallback the colour converter uses. I keep the existing comments about those fallbacks next to the return statements that still implement them.

The `(int)value` and `(int)values[0]` casts stay at the top of each converter. A non-int or null status still throws before any lookup, as the existing comments say. Only the word "switch" in the first of those comments needs to become "lookup".

Take two examples. Status `SUBMITED` with the flag false currently gives "审核不合格" from the multi label converter and `Color.FromRgb(240, 79, 57).ToString()`, that is "#FFF04F39", from the colour converter. Under the table, the row for `SUBMITED` has `UsesFlag` true, so `(bool)values[1]` is read, evaluates to false, and the failed slots yield the same "审核不合格" and "#FFF04F39". For status 9, which matches no constant, the single converter currently returns the boxed 9, the multi label converter returns `values[0]` and the colour converter returns "#646464". With the table, the `TryGet` calls report false and the converters fall back to those same three values.

A third case guards the short-circuit: status `NONE` with a one-element `values` array. Today the multi label converter returns "未提交" without touching `values[1]`. The new path finds the row, sees `UsesFlag` false, never indexes `values[1]`, and returns the same "未提交". The colour converter likewise returns "#646464".

The green and red strings are now computed once, in static field initializers, instead of on each call. `Color.ToString()` with no format provider produces the same "#AARRGGBB" text each time, so the results are identical. Static initializers run in textual order, so `GREEN` and `RED` must be declared above the table that uses them. `GREY` is a const and has no ordering concern. The dictionary is only ever read after type initialization, so concurrent reads from several bindings are safe. A duplicate key would throw at type initialization. The five constants are 0 to 4 according to the comments beside them, so that should not happen, though it is worth a quick check.

The change also needs `System.Collections.Generic` imported. The public converter class names stay the same, because XAML resources probably reference them by name. The helper class is internal, so it adds nothing to the assembly's public surface. The unused `shared` fields are left alone.

A test should run every status from 0 to 4 through all three converters, with the flag true and false, and compare against the current literal outputs: "未复原" versus "未提交" for none, "#72D2FF" for reject, and "#FF40EF38" and "#FFF04F39" for the split statuses. It should also check that an unknown status returns the original boxed int, `values[0]` and the grey respectively. It should check that `SAVE`, `NONE` and `REJECT` accept a null or non-bool second value without throwing. Finally, it should check that `SUBMITED` and `PASSED` still throw when the second value is null or missing, so the flag is read exactly as lazily as before.

@@ -1,13 +1,15 @@
 /*
  * Turns raw status codes, booleans, position strings and scores into the text, colour strings and
  * visibility values that WPF bindings display. Each class is a stateless one-way converter:
- * Convert casts its input to the exact type it expects and picks a result by switch or comparison,
- * and ConvertBack returns null. The approval converters switch on the RestorationParaKeyWordConst
- * status values, which the case labels require to be compile-time constants. The multi-value
+ * Convert casts its input to the exact type it expects and picks a result by lookup, switch or
+ * comparison, and ConvertBack returns null. The approval converters look up the
+ * RestorationParaKeyWordConst status values in one shared table that holds every label and colour
+ * of each status, so a status is described in a single row. The multi-value
  * variants read a bool in the second slot that splits the submitted and passed statuses into two
  * outcomes each.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System.Globalization;
@@ -16,6 +18,91 @@
 namespace lanvoto.core.Converters
 {
     /// <summary>
+    /// 审批数据状态显示规则: one row per status holding the single-value label, the multi-value
+    /// labels and the colours, shared by the approval converters below.
+    /// </summary>
+    internal static class ResApprovalStatusDisplay
+    {
+        private const string GREY = "#646464";
+        // Color.ToString includes the alpha byte, so these read "#FF40EF38" and "#FFF04F39".
+        // They must stay above Table, because static initializers run in textual order.
+        private static readonly string GREEN = Color.FromRgb(64, 239, 56).ToString();
+        private static readonly string RED = Color.FromRgb(240, 79, 57).ToString();
+
+        private sealed class StatusDisplay
+        {
+            public readonly string Label;
+            public readonly string MultiLabelPassed;
+            public readonly string MultiLabelFailed;
+            public readonly string ColorPassed;
+            public readonly string ColorFailed;
+            // Only rows with this set read the bool in the second slot of a multi binding.
+            public readonly bool UsesFlag;
+
+            public StatusDisplay(string label, string multiLabelPassed, string multiLabelFailed,
+                string colorPassed, string colorFailed, bool usesFlag)
+            {
+                Label = label;
+                MultiLabelPassed = multiLabelPassed;
+                MultiLabelFailed = multiLabelFailed;
+                ColorPassed = colorPassed;
+                ColorFailed = colorFailed;
+                UsesFlag = usesFlag;
+            }
+        }
+
+        // The none row keeps "未复原" for the single-value label but "未提交" for the multi-value one.
+        private static readonly Dictionary<int, StatusDisplay> Table = new Dictionary<int, StatusDisplay>
+        {
+            { RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_NONE,//0
+                new StatusDisplay("未复原", "未提交", "未提交", GREY, GREY, false) },
+            { RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_SUBMITED,//1
+                new StatusDisplay("已提交未审核", "已审核合格", "审核不合格", GREEN, RED, true) },
+            { RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_PASSED,//2
+                new StatusDisplay("已审核通过", "已通过备案", "未通过备案", GREEN, RED, true) },
+            { RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_SAVE,//3
+                new StatusDisplay("未提交", "未提交", "未提交", GREY, GREY, false) },
+            { RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_REJECT,//4
+                new StatusDisplay("未复原", "未复原", "未复原", "#72D2FF", "#72D2FF", false) },
+        };
+
+        // values[1] is read, and cast to bool, only for rows that use the flag.
+        private static bool FlagPassed(StatusDisplay display, object[] values)
+        {
+            return !display.UsesFlag || (bool)values[1];
+        }
+
+        internal static bool TryGetLabel(int status, out string label)
+        {
+            StatusDisplay display;
+            label = Table.TryGetValue(status, out display) ? display.Label : null;
+            return display != null;
+        }
+
+        internal static bool TryGetMultiLabel(int status, object[] values, out string label)
+        {
+            StatusDisplay display;
+            if (!Table.TryGetValue(status, out display))
+            {
+                label = null;
+                return false;
+            }
+            label = FlagPassed(display, values) ? display.MultiLabelPassed : display.MultiLabelFailed;
+            return true;
+        }
+
+        internal static string GetColor(int status, object[] values)
+        {
+            StatusDisplay display;
+            if (!Table.TryGetValue(status, out display))
+            {
+                return GREY;
+            }
+            return FlagPassed(display, values) ? display.ColorPassed : display.ColorFailed;
+        }
+    }
+
+    /// <summary>
     /// 审批数据状态转换器
     /// </summary>
     public class ResApprovalStatusConverter : IValueConverter
@@ -24,24 +111,17 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a boxed int; any other type, or null, throws here before the
-            // switch runs.
+            // lookup runs.
             int showStatus = (int)value;
-            switch (showStatus)
-            {
-                // The none and rejected statuses share one label here, whereas the multi-value
-                // converter below gives none the same label as saved.
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_NONE://0
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_REJECT://4
-                    return "未复原";
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_SAVE://3
-                    return "未提交";
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_SUBMITED://1
-                    return "已提交未审核";
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_PASSED://2
-                    return "已审核通过";
-            }
-
-            // A status outside these constants comes back as the original boxed int, so the
+            // The none and rejected statuses share one label here, whereas the multi-value
+            // converter below gives none the same label as saved.
+            string label;
+            if (ResApprovalStatusDisplay.TryGetLabel(showStatus, out label))
+            {
+                return label;
+            }
+
+            // A status outside the table comes back as the original boxed int, so the
             // binding shows the number itself.
             return value;
         }
@@ -62,29 +142,10 @@
             // values[0] must be a boxed int status; values[1] must be a bool, but it is read only
             // for the submitted and passed statuses.
             int showStatus = (int)values[0];
-            switch (showStatus)
-            {
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_NONE://0
-                    return "未提交";
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_SUBMITED://1
-                    if ((bool)values[1]) {
-                        return "已审核合格";
-                    } else {
-                        return "审核不合格";
-                    }
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_PASSED://2
-                    if ((bool)values[1])
-                    {
-                        return "已通过备案";
-                    }
-                    else
-                    {
-                        return "未通过备案";
-                    }
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_SAVE://3
-                    return "未提交";
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_REJECT://4
-                    return "未复原";
+            string label;
+            if (ResApprovalStatusDisplay.TryGetMultiLabel(showStatus, values, out label))
+            {
+                return label;
             }
 
             // Unknown statuses fall through to the raw status object unchanged.
@@ -111,34 +172,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             int showStatus = (int)values[0];
-            switch (showStatus)
-            {
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_NONE://0
-                    return "#646464";
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_SAVE://3
-                    return "#646464";
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_REJECT://4
-                    return "#72D2FF";
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_SUBMITED://1
-                    if ((bool)values[1]) {
-                        return Color.FromRgb(64, 239, 56).ToString();
-                    } else {
-                        return Color.FromRgb(240, 79, 57).ToString();
-                    }
-                case RestorationParaKeyWordConst.EBOOK_PREVIEW_STATUS_PASSED://2
-                    if ((bool)values[1])
-                    {
-                        return Color.FromRgb(64, 239, 56).ToString();
-                    }
-                    else
-                    {
-                        return Color.FromRgb(240, 79, 57).ToString();
-                    }
-            }
-
             // Unrecognised statuses get the same grey as the none and saved statuses rather than
             // the raw value.
-            return "#646464";
+            return ResApprovalStatusDisplay.GetColor(showStatus, values);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
